Make the averaging of a trip group fail clearly on bad trip data. Today a single trip whose distance, fuel, speed, cost, RPM or idle time is NaN or infinite normally spoils that figure for the whole bucket without any warning. Durations that are far out of range end in a bare framework exception about date or time span arithmetic. Neither says which bucket or trip is involved. GetAverageStatistics should stop with an InvalidOperationException that identifies the group and describes the offending trip or duration. Groups with usable data, including empty ones, must average exactly as they do now.

GetAverageStatistics sums the figures of every trip in the group, keeps the highest speed and RPM, and builds one TripStatistics from the results. It takes each figure on trust. That is fine while all trips are sound, but the method has no way to say that one of them is not, and it behaves badly in two different ways when that happens.

The first way is silent. Adding NaN to a double gives NaN, and Math.Max returns NaN if either argument is NaN, so one such value wipes out everything the other trips contributed to that figure. Positive infinity spreads in the same way. Take a group starting at 2012-05-01 14:30 with three trips whose distances are 10, NaN and 20. The present loop ends with a distance of NaN, the division keeps it NaN, and the averaged trip carries it into whatever consumes it. Nothing records that the second trip is the cause.

The second way is loud but unhelpful. Durations are added as TimeSpan values, and that addition throws OverflowException once the total leaves the TimeSpan range. The end time is the group's StartTime plus the average duration, and that addition throws ArgumentOutOfRangeException when the result is no valid DateTime. With the same start time and a single trip of minus 800000 days, the end would lie before year 1, so the second exception appears. Its text speaks only of an unrepresentable DateTime. A trip whose end time was never filled in could probably produce a duration of this kind.

I want both cases to end in one kind of failure that carries the context this class has. InvalidOperationException fits, because the caller passes no argument that could be wrong; it is the content of the group that makes the average impossible. Every message starts with the time frame and the start of the group, and then gives the reason. For the distance example the reason reads "trip 2 of 3 has an unusable value for distance (NaN)". For the long negative duration it reads "the total duration -800000.00:00:00 divided by 1 gives no valid end time".

The obvious alternative is to leave a bad trip out and average the rest. In the example that would give a distance of 15, which looks plausible, and that is exactly my objection: the report would quietly describe fewer trips than the group holds. Leaving out only the bad figure is worse still, since distance and fuel would then be averaged over different numbers of trips. Replacing the value with 0 would drag the average down just as silently. Stopping with a precise message is the honest option for a method that returns a single summary object and has no channel for warnings.

Each figure goes through CheckFigure before it reaches the sum or Math.Max. Checking the finished average instead would be shorter, but by then the trip's position is lost. I identify a trip by its one-based position in the group, counted alongside the foreach, because this method otherwise reads only the figures it averages. Negative infinity deserves a mention: for the two maximum values the present code ignores it, since the running maximum starts at 0, whereas the new check rejects it. A speed or RPM of that value is no more usable than NaN, so I accept the difference.

For durations I catch the framework exceptions rather than test limits beforehand. The arithmetic already knows its own bounds exactly, and a hand-written comparison could disagree with it at the edges. AddDuration wraps only the addition, so it cannot hide a failure from elsewhere. GetAverageEndTime catches two types, because TimeSpan.FromSeconds can overflow for a total at the very edge of the TimeSpan range, while the DateTime addition reports its own out-of-range error. In all these cases the original exception is kept as the inner exception, so its stack trace is still there.

I deliberately do not reject every negative duration. A clock that is set back during a trip could give a slightly negative one, and the present code averages it without failing. Refusing a whole bucket for that would be a much bigger change in behaviour. Such values are still averaged, and only a total or an end time that cannot be represented is an error. The end time keeps the same FromSeconds expression, so its rounding does not move, and an empty group still averages over one with every sum at zero.

Callers can notice two things. A group with a non-finite figure now throws where it used to return an object, and the two arithmetic failures arrive as InvalidOperationException instead of their framework types. TripManager creates these groups, and any code that calls GetAverageStatistics still has to be checked for handlers that expect the old types, or for a place where the message should be shown to the user. The method signature stays the same, and the documentation comment now states the exception.

Tests should pin down the distance example, including the trip position and the figure name in the message, and repeat it with an infinite maximum speed. Two trips of 6000000 days each should fail while their durations are added, with an OverflowException inside. The single trip of minus 800000 days should fail at the end time, with an ArgumentOutOfRangeException inside. A sound group and an empty group should return the same figures as before. The messages are formatted with the invariant culture, so these checks do not depend on the machine's regional settings.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WelmeBex.OBD2;
 
@@ -55,6 +56,9 @@
         /// Gets a statistics object that holds the average values for this time code group
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A trip has a figure that is NaN or infinite, or the durations give no valid end time.
+        /// </exception>
         public TripStatistics GetAverageStatistics()
         {
             // An empty group averages over one, so every figure is 0.
@@ -66,23 +70,26 @@
             double fuelCostPerUnit = 0;
             double maxRpm = 0;
             double idleTime = 0;
+            int position = 0;
 
-            // Add items by value; the top speed is the highest of the group.
+            // Add items by value; the top speed is the highest of the group. The position tells
+            // the reader of an error message which trip is at fault.
             foreach (TripStatistics stats in this)
             {
-                distance += stats.Distance;
-                duration += stats.Duration;
-                fuelConsumed += stats.FuelConsumed;
-                maxSpeed = Math.Max(maxSpeed, stats.MaxSpeed);
-                fuelCostPerUnit += stats.FuelCostPerUnit;
-                maxRpm = Math.Max(maxRpm, stats.MaxRpm);
-                idleTime += stats.IdleTime;
+                position++;
+                distance += CheckFigure(stats.Distance, "distance", position);
+                duration = AddDuration(duration, stats.Duration, position);
+                fuelConsumed += CheckFigure(stats.FuelConsumed, "fuel consumed", position);
+                maxSpeed = Math.Max(maxSpeed, CheckFigure(stats.MaxSpeed, "maximum speed", position));
+                fuelCostPerUnit += CheckFigure(stats.FuelCostPerUnit, "fuel cost per unit", position);
+                maxRpm = Math.Max(maxRpm, CheckFigure(stats.MaxRpm, "maximum RPM", position));
+                idleTime += CheckFigure(stats.IdleTime, "idle time", position);
             }
 
             // Convert sums to averages; the average trip starts at the group start and lasts the
             // average duration.
             return new TripStatistics(null, StartTime,
-                StartTime + TimeSpan.FromSeconds(duration.TotalSeconds / listCount),
+                GetAverageEndTime(duration, listCount),
                 distance / listCount, maxSpeed, fuelConsumed / listCount, fuelCostPerUnit / listCount)
             {
                 MaxRpm = maxRpm,
@@ -90,6 +97,56 @@
             };
         }
 
+        // Returns the figure unchanged, or throws if it would spoil the whole average.
+        private double CheckFigure(double value, string name, int position)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateAverageError(null, "trip {0} of {1} has an unusable value for {2} ({3})",
+                    position, Count, name, value);
+            }
+            return value;
+        }
+
+        private TimeSpan AddDuration(TimeSpan total, TimeSpan duration, int position)
+        {
+            try
+            {
+                return total + duration;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAverageError(ex, "adding the duration {0} of trip {1} of {2} to the total {3} overflows",
+                    duration, position, Count, total);
+            }
+        }
+
+        private DateTime GetAverageEndTime(TimeSpan totalDuration, int listCount)
+        {
+            const string reason = "the total duration {0} divided by {1} gives no valid end time";
+            try
+            {
+                return StartTime + TimeSpan.FromSeconds(totalDuration.TotalSeconds / listCount);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAverageError(ex, reason, totalDuration, listCount);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateAverageError(ex, reason, totalDuration, listCount);
+            }
+        }
+
+        // Builds the exception for a failed average; the message always names this group first.
+        private InvalidOperationException CreateAverageError(Exception cause, string reason, params object[] args)
+        {
+            string group = string.Format(CultureInfo.InvariantCulture,
+                "Cannot average the {0} group starting {1:yyyy-MM-dd HH:mm}: ", TimeFrame, StartTime);
+            return new InvalidOperationException(
+                group + string.Format(CultureInfo.InvariantCulture, reason, args) + ".", cause);
+        }
+
         #endregion // Utility Functions
     }
 }
